The rules tests pin down only one or two happy paths per helper, while the helpers exist mostly to pack and unpack bytes exactly. Type changes that keep or clear the neighbouring trigger bytes, triggers that overwrite each other, a 5-byte raw condition read back field by field, a CRC over a window inside a larger buffer, the other escalation numbers, other out-of-range values for the escalation setters, description round trips and the edges of byte-list slicing are all unchecked. The tests should cover these so that a change to the packing rules cannot slip through unnoticed.

The tests cover each helper with a short tour, and that tour leaves the byte layout only partly pinned. The first test shows that `CPCondition` keeps its type in the high nibble of byte 0 and the point in the low nibble. `AI_Between` with point 2 gives 0x32, `At_Time` with `QuarterTo` gives 0x74, and `Unused` is stored as 0xFF. It also shows that setting the type again clears the point. It never sets the type to something other than `At_Time` or `Unused` after a point was set, and it never checks that a type change leaves bytes 1 to 4 alone. A setter that wrote the whole array, or that zeroed the triggers on `Unused`, would still pass.

I want a separate case for the trigger bytes. It starts from a fresh condition, sets `PCTrigger` to 0x01020304, then sets `AI_Between` with point 1. The array should be { 0x31, 0x01, 0x02, 0x03, 0x04 }. After `Unused` it should be { 0xFF, 0x01, 0x02, 0x03, 0x04 }, and `PCTrigger` should still read 0x01020304u. This follows from the statement that `Unused` "stores the unused marker" in byte 0. It is also the behaviour the radio protocol needs, since a rule slot can be switched off without losing its thresholds.

Inside the first test I also want a second type change that goes through a point reassignment. After point 2 on `AI_Between`, switching to `PC_Below` should give 0x50 and `PointNumber` 0. Setting point 3 should then give 0x53, and the type should still read back as `PC_Below`. The value 5 for `PC_Below` comes from the existing raw-array case, where 0x51 reads back as `PC_Below`. The lines that follow switch to `At_Time` and expect 0x74. They still hold, because that setter clears whatever point is there.

The trigger test has the most room. The four bytes are shared: `AITrigger1` takes bytes 1–2 and `AITrigger2` takes bytes 3–4, both big-endian, and `PCTrigger` spans all four. The test checks this once, from an empty start. It never shows that writing one analog trigger leaves the other half intact when that half is already non-zero. I want to start from `PCTrigger` 0x01020304 and set `AITrigger2` to 0x0A0B, which should give 0x01020A0Bu. Then I set `AITrigger1` to 0x0C0D, which should give 0x0C0D0A0Bu. A faulty setter that cleared the whole word would turn the first result into 0x00000A0Bu and fail at once.

I keep the analog values at or below 0x7FFF and assert them only through `PCTrigger` or `RawArray`, not through the `AITrigger` getters. Those getters could be a signed 16-bit type, and comparing an `int` literal with an unsigned property can break generic inference in `Assert.Equal`. The existing lines follow the same pattern: they compare `PCTrigger` with a `u` literal and the bytes with byte arrays.

The upper bound of `PCTrigger` also deserves a case. Setting it to 0xFFFFFFFF should fill bytes 1 to 4 with 0xFF. That catches a signed conversion or a shift that drops the top byte.

For the raw array the test already shows that a 6-byte input is cut to 5 bytes and that byte 0 decodes to `PC_Below`. It stops there. I want to read the rest of those bytes back through the properties as well: `PointNumber` should be 1, the low nibble of 0x51, and `PCTrigger` should be 0x09080706u. That covers decoding, not just storage.

The CRC test calls `CRC16.Make` once, with offset 1 and length 9, over "x123456789", and expects the CCITT-FALSE check value 0x29B1. A single call with offset 1 does not prove that the length is honoured. An implementation that ran to the end of the buffer would give the same answer, because nothing follows the window. I want the same nine digits framed as "ab123456789zz" with offset 2 and length 9. That should still give 0x29B1, and since the buffer is passed by `ref`, its text should still read "ab123456789zz" afterwards.

Two more CRC values anchor the algorithm itself. The single byte "A" is a well-known CCITT-FALSE value, 0xB915. An empty window should return the initial value 0xFFFF, because this variant has no final XOR. Both are properties of the published parameter set, not of this implementation.

`EscalationState` is checked with 0xD1, which gives escalation 3 and flags 0x11, and with 0x40, which gives escalation 1. Escalation 2 is never exercised. I want 0x80, which should give escalation 2 and flags 0, and 0x11, which should give escalation 0 and flags 0x11. Both values work whether the flag mask is 0x1F or 0x3F, so the test does not assume more than the existing case shows. I leave `IsActive` and `IsDisabled` out of the new values, because the two existing samples do not tell me which flag bits drive them.

The `Escalation` setters force out-of-range input to a fixed value. `userId` becomes 255, while `RTUAction` and `RTUDigitalOutputId` become 0. Today only the first value past each bound is tried. I want a far value that replaces a valid one: `userId` 9, then 200, should read 255. `RTUAction` 3, then 200, should read 0. `RTUDigitalOutputId` 5, then 255, should read 0. I also want the zero boundary of the two zero-forced setters to read back as 0. I assign literal constants only, so the cases compile whether the properties are byte or int.

`EnumUtils` is checked one way at a time. I want a round trip from `stringValueOf` into `enumValueOf` for `Hope`, and the forward direction for `mA420` ("4 - 20mA") and `AND`. The existing comment says that a member with a description is not found by its name. I extend that to the peripheral enum: "Hope" should throw `ArgumentException`, because only "Hope Radio" is accepted.

For `SubByteList`, the comment says that a length not smaller than the list returns everything from the start on. I want the boundaries on both sides of that rule. A window that ends exactly at the last element, (7, 3), should give { 7, 8, 9 }. (9, 1) should give { 9 }. (0, 10) hits the whole-list branch and should give all ten bytes, and the one-argument form from 0 should give the same. Finally, the source should still hold 0 to 9 in order, which is stronger than the present count check that it keeps. I add no case where start plus length runs past the end while the length stays below the count, because that behaviour is not stated anywhere I can rely on.

@@ -19,6 +19,14 @@
             Assert.Equal(CPCondition.CONDITIONTYPE.AI_Between, c.Condition);
             Assert.Equal(2, c.PointNumber);
 
+            // Another type with a new point replaces both nibbles.
+            c.Condition = CPCondition.CONDITIONTYPE.PC_Below;
+            Assert.Equal(0x50, c.RawArray[0]);
+            Assert.Equal(0, c.PointNumber);
+            c.PointNumber = 3;
+            Assert.Equal(0x53, c.RawArray[0]);
+            Assert.Equal(CPCondition.CONDITIONTYPE.PC_Below, c.Condition);
+
             // Setting the type again clears the point; the time shares the low nibble.
             c.Condition = CPCondition.CONDITIONTYPE.At_Time;
             c.AtTime = CPCondition.CONDITIONTIME.QuarterTo;
@@ -32,6 +40,20 @@
         }
 
         [Fact]
+        public void CPConditionTypeChangesLeaveTheTriggerBytesAlone()
+        {
+            CPCondition c = new CPCondition();
+            c.PCTrigger = 0x01020304;
+            c.Condition = CPCondition.CONDITIONTYPE.AI_Between;
+            c.PointNumber = 1;
+            Assert.Equal(new byte[] { 0x31, 0x01, 0x02, 0x03, 0x04 }, c.RawArray);
+
+            c.Condition = CPCondition.CONDITIONTYPE.Unused;
+            Assert.Equal(new byte[] { 0xFF, 0x01, 0x02, 0x03, 0x04 }, c.RawArray);
+            Assert.Equal(0x01020304u, c.PCTrigger);
+        }
+
+        [Fact]
         public void CPConditionTriggersShareTheFourTriggerBytesBigEndian()
         {
             CPCondition c = new CPCondition();
@@ -46,9 +68,22 @@
             c.DITrigger = 7;
             Assert.Equal(7u, c.PCTrigger);
 
+            // Each analog trigger writes only its own pair of bytes.
+            c.PCTrigger = 0x01020304;
+            c.AITrigger2 = 0x0A0B;
+            Assert.Equal(0x01020A0Bu, c.PCTrigger);
+            c.AITrigger1 = 0x0C0D;
+            Assert.Equal(0x0C0D0A0Bu, c.PCTrigger);
+
+            c.PCTrigger = 0xFFFFFFFF;
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new[] { c.RawArray[1], c.RawArray[2], c.RawArray[3], c.RawArray[4] });
+
             c.RawArray = new byte[] { 0x51, 9, 8, 7, 6, 99 };
             Assert.Equal(CPCondition.CONDITIONTYPE.PC_Below, c.Condition);
             Assert.Equal(new byte[] { 0x51, 9, 8, 7, 6 }, c.RawArray);
+            // The raw bytes read back through every field.
+            Assert.Equal(1, c.PointNumber);
+            Assert.Equal(0x09080706u, c.PCTrigger);
         }
 
         [Fact]
@@ -56,6 +91,17 @@
         {
             byte[] check = System.Text.Encoding.ASCII.GetBytes("x123456789");
             Assert.Equal(0x29B1, CRC16.Make(ref check, 1, 9));
+
+            // Only the given window counts, and the buffer is left as it was.
+            byte[] framed = System.Text.Encoding.ASCII.GetBytes("ab123456789zz");
+            Assert.Equal(0x29B1, CRC16.Make(ref framed, 2, 9));
+            Assert.Equal("ab123456789zz", System.Text.Encoding.ASCII.GetString(framed));
+
+            byte[] single = System.Text.Encoding.ASCII.GetBytes("A");
+            Assert.Equal(0xB915, CRC16.Make(ref single, 0, 1));
+
+            byte[] none = new byte[0];
+            Assert.Equal(0xFFFF, CRC16.Make(ref none, 0, 0));
         }
 
         [Fact]
@@ -73,6 +119,14 @@
             Assert.Equal(1, s.escalationNo);
             Assert.True(s.IsDisabled);
             Assert.False(s.IsActive);
+
+            s.escalationState = 0x80;
+            Assert.Equal(2, s.escalationNo);
+            Assert.Equal(0, s.stateFlags);
+
+            s.escalationState = 0x11;
+            Assert.Equal(0, s.escalationNo);
+            Assert.Equal(0x11, s.stateFlags);
         }
 
         [Fact]
@@ -85,16 +139,29 @@
             Assert.Equal(255, e.userId);
             e.userId = 255;
             Assert.Equal(255, e.userId);
+            e.userId = 9;
+            e.userId = 200;
+            Assert.Equal(255, e.userId);
 
             e.RTUAction = 4;
             Assert.Equal(4, e.RTUAction);
             e.RTUAction = 5;
             Assert.Equal(0, e.RTUAction);
+            e.RTUAction = 3;
+            e.RTUAction = 200;
+            Assert.Equal(0, e.RTUAction);
+            e.RTUAction = 0;
+            Assert.Equal(0, e.RTUAction);
 
             e.RTUDigitalOutputId = 7;
             Assert.Equal(7, e.RTUDigitalOutputId);
             e.RTUDigitalOutputId = 8;
             Assert.Equal(0, e.RTUDigitalOutputId);
+            e.RTUDigitalOutputId = 5;
+            e.RTUDigitalOutputId = 255;
+            Assert.Equal(0, e.RTUDigitalOutputId);
+            e.RTUDigitalOutputId = 0;
+            Assert.Equal(0, e.RTUDigitalOutputId);
         }
 
         [Fact]
@@ -104,9 +171,16 @@
             Assert.Equal("OR", EnumUtils.stringValueOf(Level1Gate.GATEVALUE.OR));
             Assert.Equal(PacketHandler.eAnalogMode.mA420, EnumUtils.enumValueOf("4 - 20mA", typeof(PacketHandler.eAnalogMode)));
             Assert.Equal(Level1Gate.GATEVALUE.AND, EnumUtils.enumValueOf("AND", typeof(Level1Gate.GATEVALUE)));
+            Assert.Equal("AND", EnumUtils.stringValueOf(Level1Gate.GATEVALUE.AND));
+            Assert.Equal("4 - 20mA", EnumUtils.stringValueOf(PacketHandler.eAnalogMode.mA420));
+
+            // A description maps back to the member it came from.
+            Assert.Equal(PacketHandler.ePeripheralType.Hope,
+                EnumUtils.enumValueOf(EnumUtils.stringValueOf(PacketHandler.ePeripheralType.Hope), typeof(PacketHandler.ePeripheralType)));
 
             // A member with a description is not found by its name.
             Assert.Throws<ArgumentException>(() => EnumUtils.enumValueOf("mA420", typeof(PacketHandler.eAnalogMode)));
+            Assert.Throws<ArgumentException>(() => EnumUtils.enumValueOf("Hope", typeof(PacketHandler.ePeripheralType)));
             Assert.Throws<ArgumentException>(() => EnumUtils.enumValueOf("Carrier pigeon", typeof(PacketHandler.eServiceProvider)));
         }
 
@@ -120,7 +194,13 @@
             Assert.Empty(ByteListHelper.SubByteList(new List<byte>(), 0, 1));
             // A length not smaller than the list gives everything from the start on.
             Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9 }, ByteListHelper.SubByteList(ten, 4, 10));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ByteListHelper.SubByteList(ten, 0, 10));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ByteListHelper.SubByteList(ten, 0));
+            // A window ending exactly at the last element is sliced, not widened.
+            Assert.Equal(new byte[] { 7, 8, 9 }, ByteListHelper.SubByteList(ten, 7, 3));
+            Assert.Equal(new byte[] { 9 }, ByteListHelper.SubByteList(ten, 9, 1));
             Assert.Equal(10, ten.Count);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ten);
         }
     }
 }
